When a window group has no short description of its own, the quote line's description is the list of its units' descriptions. A group of three equal casements therefore reads "Casement, Casement, Casement", which is long and makes the reader count. Let whoever sets up the conversion choose a shorter form in which equal descriptions that follow one another are written once with their number, such as "3 x Casement", with the units still in their order. This must be off unless chosen, so that today's line texts stay as they are. A group's own short description is still used unchanged.

The line's description comes from one of two sources. If `windowGroup.ShortDescription` has text, that text is used. Otherwise the descriptions of all `line.LineItems` are taken, the null or empty ones are dropped, and the rest are joined with ", ". Nothing in that join looks at whether neighbouring descriptions are equal, so a group built from the same unit several times repeats the same text once per unit. For long unit descriptions this makes the quote line hard to read, and the number of units has to be counted by eye.

I want the shorter form to be a choice and not a new default. The description becomes part of the quote line, and people or other code may compare it with what they have seen before. So the present join has to remain the result whenever nobody asks for anything else. That points to a boolean on `Convertor` which starts as false.

The existing settings, such as `UseUXConfigurator`, are filled by the constructor and have private setters. A fourth constructor argument would follow that pattern, but calls already look like `new Convertor(false, null, true)`, and one more bare boolean in that row would be hard to read. A property with a public setter, `CountRepeatedUnits`, can be named in an object initializer and leaves every present constructor call as it is. It also applies to each conversion that builds its line through `ConvertWGToLIM`, so no public method needs an extra parameter.

The next question is what counts as repeated. Grouping all equal descriptions with `GroupBy` would be shorter to write, but it would turn "Casement, Picture, Casement" into "2 x Casement, Picture". That hides the fact that the picture unit stands between the two casements, which the present text does show. I therefore count only runs of equal neighbours. With the option on, that example stays "Casement, Picture, Casement", while "Casement, Casement, Picture" becomes "2 x Casement, Picture".

For three units that are all described as "Casement" in a group with no short description, the present lines give "Casement, Casement, Casement". The new lines give the same text with the option off and "3 x Casement" with it on. A single unit gives "Casement" in both cases, because a count of one adds nothing and is left out. If no unit has a description, both forms give an empty string: the join has nothing to join, and the counting loop never opens a run.

Empty descriptions are filtered out before either form is built. Two casements with an undescribed unit between them are therefore neighbours in the filtered sequence and read "2 x Casement". That matches the present text, which already reads "Casement, Casement" for them and gives no hint of the third unit. The comparison is plain string equality, so descriptions that differ only in case or spacing stay separate. I prefer that to merging units that may really differ.

The statement that sets `line.Description` can stay as it is. It puts `specialDescription` and a space in front when an item is a special order unit, and it works on whichever text was chosen, so "3 x Casement" receives the same prefix as the long form would. The number counts units inside one group. It is not the line's quantity, and the property's comment should say so, since a quote also shows quantities. The class summary should mention the choice too, because it describes what text the line carries.

A test should first pin the default: three equal units and no short description still give the full list. With the option on, it should check a run of three, a run followed by a different unit, equal units separated by another one, and a single unit. One more case should give the group a short description and check that it comes through unchanged with the option on. A special order unit in a counted group would confirm that the prefix stands before the number. The callers that should switch the option on still have to be decided, and until then no line text changes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Turns a configured window group into the quote line the configurator hands back: the line
     /// carries the group's text, and each of its mulled groups becomes one line item. A line's
-    /// saved group is read back the other way.
+    /// saved group is read back the other way. A group without a text of its own is described by
+    /// its units, listed one by one or, when asked, with equal neighbours counted.
     /// </summary>
     public partial class Convertor
     {
@@ -26,6 +27,13 @@
         public bool NoClientStockUnits { get; private set; }
         public ConfiguratorAppObject ConfiguratorAppObject { get; private set; }
         public bool UseUXConfigurator { get; private set; }
+
+        /// <summary>
+        /// Whether a line described by its units writes equal neighbouring descriptions once with
+        /// their number ("3 x Casement") instead of repeating them. The number counts the units of
+        /// one group, not the line's quantity. Off by default.
+        /// </summary>
+        public bool CountRepeatedUnits { get; set; }
 
         /// <summary>
         /// The line's saved window group, read back from its text on a new group of the brand's
@@ -188,9 +196,12 @@
             // The line's drawing is the whole group's, as WeltaRia.Client's new line draws it (the harness's drawing and DXF views read it).
             line.SerializedDrawingPrimes = new ZALDETIA.Controls.RenderControl.PrimeConverter().ConvertPrimeToStream(windowGroup.GetPrimeContainers());
 
-            string description = string.IsNullOrEmpty(windowGroup.ShortDescription)
-                ? string.Join(", ", line.LineItems.Select(i => i.Description).Where(d => !string.IsNullOrEmpty(d)))
-                : windowGroup.ShortDescription;
+            string description = windowGroup.ShortDescription;
+            if (string.IsNullOrEmpty(description))
+            {
+                IEnumerable<string> unitDescriptions = line.LineItems.Select(i => i.Description).Where(d => !string.IsNullOrEmpty(d));
+                description = string.Join(", ", CountRepeatedUnits ? CountEqualNeighbours(unitDescriptions) : unitDescriptions);
+            }
             line.Description = line.LineItems.Exists(i => i.SpecialOrderUnit) ? specialDescription + " " + description : description;
             return line;
         }
@@ -255,6 +266,36 @@
             return item;
         }
 
+        /// <summary>The descriptions in their order, each run of equal ones written once with its number; a run of one stays as it is.</summary>
+        private static IEnumerable<string> CountEqualNeighbours(IEnumerable<string> descriptions)
+        {
+            string current = null;
+            int count = 0;
+            foreach (string description in descriptions)
+            {
+                if (count > 0 && description == current)
+                {
+                    count++;
+                    continue;
+                }
+                if (count > 0)
+                {
+                    yield return FormatCounted(current, count);
+                }
+                current = description;
+                count = 1;
+            }
+            if (count > 0)
+            {
+                yield return FormatCounted(current, count);
+            }
+        }
+
+        private static string FormatCounted(string description, int count)
+        {
+            return count == 1 ? description : count + " x " + description;
+        }
+
         private static void KeepOverriddenPrices(clsLineItem oldItem, clsLineItem item, bool keepOverrideDealerPricing, bool keepOverrideCustomerPricing)
         {
             if (keepOverrideDealerPricing && oldItem.OverrideDealerPrice)
